When a cover thumbnail download for an issue tile is cancelled or fails, the tile silently stays blank. Nothing is logged, so there is no way to tell a slow download from a broken one. Thumbnail requests and their failures should leave a trace in the device log.

Right now `RequestImageDownload` subscribes to the shared CDN `DownloadIssueThumbnailFinished` event and asks the model to fetch the thumbnail. `OnImageDownloadFinished` then folds every condition into one `if`: a token must be present, the download must not be cancelled, `e.Error` must be null, and the item type and issue must match. Whatever fails that test is dropped with no output. So a failed download of this tile's own thumbnail is treated the same as an unrelated completion for another issue. The tile keeps its progress layout or an empty image, and the error in `e.Error` is thrown away. The handler also stays subscribed, because it only removes itself after a match.

My plan is to split the filter. The "is this event about my thumbnail" checks stay together: token, `token.Issue`, `IssueFileItemTypes.Thumbnail` and `token.Issue == model.Issue`. Cancellation and error are handled as separate branches inside that, each with its own log line. `Android.Util` is already imported, so `Log.Warn` and `Log.Error` need no new import. I also add one `Log.Debug` call in `RequestImageDownload`, so the log shows a request before any failure and the pair can be matched by issue id. Logging every unrelated completion would flood the log, because every subscribed tile gets every event. So only events for the tile's own issue are logged.

Behaviour must otherwise stay the same. A cancelled or failed matching event still does not reload the image and does not unsubscribe the handler, and both new branches simply return. A successful match still posts the reload and the unsubscribe to the UI thread. Evaluating `token.Issue == model.Issue` before the cancel and error checks has no side effects. The handler is only subscribed once `model` is set, so this ordering is safe. The doc comment says failed downloads "are ignored", so I am rewording it to say they are logged.

Example: tile bound to issue A, and the event carries a thumbnail token for A with `e.Error` set to a network exception. Today nothing happens and nothing is printed. With the new code an error line names A and the exception text, and the tile still stays subscribed. An event for issue B's thumbnail produces no output before or after the change.

@@ -202,6 +202,7 @@
             // rebound tile keeps one subscription.
             model.Factory.CDN.DownloadIssueThumbnailFinished -= OnImageDownloadFinished;
             model.Factory.CDN.DownloadIssueThumbnailFinished += OnImageDownloadFinished;
+            Log.Debug("IssueGridViewItem", "Requesting cover thumbnail download for issue " + model.Issue.Id);
             this.model.RequestCoverThumbnailDownload();
         }
 
@@ -288,17 +289,30 @@
         #region ---------event handlers
 
         /// <summary>
-        /// The CDN event is shared by all tiles, so each tile filters on the token. Cancelled or
-        /// failed downloads, other file types and other issues' thumbnails are ignored. For
-        /// example, a thumbnail finishing for issue B does nothing in a tile now bound to issue A.
+        /// The CDN event is shared by all tiles, so each tile filters on the token. Other file
+        /// types and other issues' thumbnails are ignored silently; cancelled or failed downloads
+        /// of this tile's own thumbnail are logged and otherwise ignored. For example, a
+        /// thumbnail finishing for issue B does nothing in a tile now bound to issue A.
         /// </summary>
         void OnImageDownloadFinished(object sender, AsyncCompletedEventArgs e)
         {
             var token = e.UserState as IssueCDNToken;
-            if (token != null && !e.Cancelled && e.Error == null && token.Issue != null &&
+            if (token != null && token.Issue != null &&
                 token.ItemType == IssueFileItemTypes.Thumbnail &&
                 token.Issue == model.Issue)
             {
+                if (e.Cancelled)
+                {
+                    Log.Warn("IssueGridViewItem", "Cover thumbnail download cancelled for issue " + model.Issue.Id);
+                    return;
+                }
+
+                if (e.Error != null)
+                {
+                    Log.Error("IssueGridViewItem", "Cover thumbnail download failed for issue " + model.Issue.Id + ": " + e.Error);
+                    return;
+                }
+
                 ((Android.App.Activity)this.Context).RunOnUiThread(() =>
                 {
                     // The reload runs on the UI thread, and the handler removes itself only after
